A Candidate read as Unchanged stays Unchanged even after code edits its properties. Assigning a new Name, INN or telephone leaves the unit-of-work mark untouched unless the caller also remembers to call SetChanged, so a save pass that skips Unchanged records silently drops the edit. Property assignments that really alter a value should move an Unchanged record to Changed on their own. Assigning the value a property already holds should not. Added and Deleted marks must survive edits. Loading a record, from the binary stream or from a data contract, must still restore State exactly as stored.

Today every public property of Candidate is a thin pass-through: the getter returns the backing field and the setter assigns it. State has a private setter, and the only ways to move it after construction are Delete, SetChanged and SetUnchanged. The file's header comment and the State summary both say so explicitly. Nothing links the two. A record loaded with State Unchanged can have its Name changed from "Y" to "X" and still report Unchanged. Whatever persists these records by unit-of-work mark would then treat it as clean. The correctness of every edit depends on the caller pairing each assignment with SetChanged, and that is easy to forget.

The fix belongs in the setters, because they are the single point every edit passes through. Each of the thirteen setters compares the incoming value with the backing field. Only when they differ does it store the value and call a private MarkChanged. For the int properties Id and StatusId, != is numeric. For the strings, C#'s string != compares values, not references. Assigning the same text from a different string instance therefore counts as no change, which is what I want.

MarkChanged acts only when State is UnitState.Unchanged, and then sets UnitState.Changed. An Added record must stay Added, because it still needs an insert, not an update. A Deleted record must stay Deleted. Delete deliberately leaves every field in place, and touching one afterwards should not resurrect the record into an update. A Changed record is already where it should be. A record built with the parameterless constructor carries whatever default(UnitState) is, and it follows exactly the same rule. So I do not special-case it.

I considered a generic helper taking the field by ref and comparing with EqualityComparer<T>. That would keep every setter on one line in the file's current style. But it needs a new import, and the explicit if-block shows the comparison and the side effect right where a reader looks. With only two field types involved, the explicit form is clearer. The multi-line setter bodies use the brace layout the rest of the file already uses for methods.

The real hazard is deserialization. The binary path is safe: the Stream constructor assigns the private fields directly and sets State last from the stream, so no setter runs and nothing is marked. I add a sentence to that constructor's summary so a later maintainer does not "tidy" it into property assignments. The data-contract path is different. Every property carries a DataMember attribute, so the serializer calls the public setters. Without an explicit Order, data members are read in ordinal name order. State therefore sorts between OKPO and StatusId, ahead of StatusId, StatusText and Telephon. The underscore-prefixed field members sort after all the capitalised property names.

So on a stored Unchanged record, the serializer would first set State back to Unchanged. Then the StatusId setter would store a value that differs from the fresh field, and MarkChanged would flip the record to Changed. A record saved as Unchanged would come back Changed, which breaks the promise that readers restore State as stored. Candidate also travels inside other data contracts, since QuotationCoverData holds it as a data member. This path is used in practice.

To close that gap I add a private, non-DataMember flag. An OnDeserializing callback raises it and an OnDeserialized callback clears it, and MarkChanged does nothing while the flag is set. Both attributes live in System.Runtime.Serialization, which the file already imports, so nothing new is needed. The data-contract serializers do not run constructors or field initializers, so the flag starts false on the fresh instance. OnDeserializing raises it before any member is assigned. The flag has no DataMember, so it never appears in the contract, and the binary layout is untouched.

I considered setting fields rather than properties during data-contract reads, for instance by dropping DataMember from the properties. That would change the contract. Every value except State currently appears under both its property name and its field name, and some peer may rely on either. The callbacks leave the contract identical and only suppress the side effect during loading.

The construction paths are unaffected. The six-argument constructor writes fields directly and then sets State to Added. Even if it used the setters, MarkChanged would not touch an Added record. The Stream constructor, as noted, never routes through setters. Write still emits the same fourteen values in the same order, including (int)State. A record that became Changed through an edit is simply written with the Changed value, which the stream constructor reads back as Changed.

Two examples. A Candidate read from the stream with State Unchanged and Name "Y" receives Name = "X". Today State stays Unchanged. With the new setter the values differ, so _name becomes "X" and State becomes Changed. The same record receiving Telephon equal to the text it already holds keeps State Unchanged under both versions. A record on which Delete was called, given KPP = "123" from "", stays Deleted either way.

There is one subtle case. Assigning null to a string property whose field holds string.Empty is a change by this comparison, so it marks the record Changed, exactly as any other new value would. The existing behaviour that a null field makes Write throw is unchanged. Callers that do not want the mark after bulk population can still call SetUnchanged, which keeps its meaning.

Comments that become false must be mended. The header says State changes only through construction, deserialization and the three marking methods. The State summary says State moves only through Delete, SetChanged and SetUnchanged. Both get a clause about setters moving Unchanged to Changed. The Delete summary remains true: Delete still only flags the record, and the fields still serialize.

Tests should pin down several things. An Unchanged record flips to Changed on a real change and stays Unchanged on a same-value assignment, for both an int and a string property. Added and Deleted marks survive edits. A Write then Stream round trip of an Unchanged record still yields Unchanged. Most importantly, a DataContractSerializer round trip of an Unchanged record with non-default StatusId, StatusText and Telephon still yields Unchanged. That last case would fail without the deserialization callbacks.

@@ -3,8 +3,9 @@
  * value appears under both its property name and its backing-field name, and a compact binary form
  * produced by Write and read back by the Stream constructor. The binary form has no field tags, so
  * the constructor must read the fourteen values in exactly the order Write emits them. State is a
- * unit-of-work mark that changes only through construction, deserialization and the three marking
- * methods.
+ * unit-of-work mark that changes through construction, deserialization and the three marking methods,
+ * and also when a property setter stores a new value into an Unchanged record, which then becomes
+ * Changed. Added, Changed and Deleted records keep their mark under such edits.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -21,96 +22,188 @@
         public int Id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                if (_id != value)
+                {
+                    _id = value;
+                    MarkChanged();
+                }
+            }
         }
 
         [DataMember(Name = "Name")]
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    MarkChanged();
+                }
+            }
         }
 
         [DataMember(Name = "CountryId")]
         public string CountryId
         {
             get { return _countryId; }
-            set { _countryId = value; }
+            set
+            {
+                if (_countryId != value)
+                {
+                    _countryId = value;
+                    MarkChanged();
+                }
+            }
         }
 
         [DataMember(Name = "CountryName")]
         public string CountryName
         {
             get { return _countryName; }
-            set { _countryName = value; }
+            set
+            {
+                if (_countryName != value)
+                {
+                    _countryName = value;
+                    MarkChanged();
+                }
+            }
         }
 
         [DataMember(Name = "Address")]
         public string Address
         {
             get { return _address; }
-            set { _address = value; }
+            set
+            {
+                if (_address != value)
+                {
+                    _address = value;
+                    MarkChanged();
+                }
+            }
         }
 
         [DataMember(Name = "INN")]
         public string INN
         {
             get { return _inn; }
-            set { _inn = value; }
+            set
+            {
+                if (_inn != value)
+                {
+                    _inn = value;
+                    MarkChanged();
+                }
+            }
         }
 
         [DataMember(Name = "KPP")]
         public string KPP
         {
             get { return _kpp; }
-            set { _kpp = value; }
+            set
+            {
+                if (_kpp != value)
+                {
+                    _kpp = value;
+                    MarkChanged();
+                }
+            }
         }
 
         [DataMember(Name = "StatusId")]
         public int StatusId
         {
             get { return _statusId; }
-            set { _statusId = value; }
+            set
+            {
+                if (_statusId != value)
+                {
+                    _statusId = value;
+                    MarkChanged();
+                }
+            }
         }
 
         [DataMember(Name = "StatusText")]
         public string StatusText
         {
             get { return _statusText; }
-            set { _statusText = value; }
+            set
+            {
+                if (_statusText != value)
+                {
+                    _statusText = value;
+                    MarkChanged();
+                }
+            }
         }
 
         [DataMember(Name = "Telephon")]
         public string Telephon
         {
             get { return _telephon; }
-            set { _telephon = value; }
+            set
+            {
+                if (_telephon != value)
+                {
+                    _telephon = value;
+                    MarkChanged();
+                }
+            }
         }
 
         [DataMember(Name = "FullName")]
         public string FullName
         {
             get { return _fullName; }
-            set { _fullName = value; }
+            set
+            {
+                if (_fullName != value)
+                {
+                    _fullName = value;
+                    MarkChanged();
+                }
+            }
         }
 
         [DataMember(Name = "OKPO")]
         public string OKPO
         {
             get { return _okpo; }
-            set { _okpo = value; }
+            set
+            {
+                if (_okpo != value)
+                {
+                    _okpo = value;
+                    MarkChanged();
+                }
+            }
         }
 
         [DataMember(Name = "OKATO")]
         public string OKATO
         {
             get { return _okato; }
-            set { _okato = value; }
-        }
-
-        /// <summary>
-        /// Private setter: outside this class State moves only through Delete, SetChanged and
-        /// SetUnchanged, while the binary and data-contract readers restore it as stored.
+            set
+            {
+                if (_okato != value)
+                {
+                    _okato = value;
+                    MarkChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Private setter: outside this class State moves through Delete, SetChanged and
+        /// SetUnchanged, and a property setter that stores a different value moves an Unchanged
+        /// record to Changed; the binary and data-contract readers restore it as stored.
         /// </summary>
         [DataMember(Name = "State")]
         public UnitState State { get; private set; }
@@ -132,6 +225,19 @@
         public void SetUnchanged()
         {
             State = UnitState.Unchanged;
+        }
+
+        /// <summary>
+        /// Called by a property setter after it stored a different value. Only an Unchanged record
+        /// becomes Changed; Added, Changed and Deleted records keep their mark, and nothing is marked
+        /// while a data contract is being read, so State comes back exactly as stored.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (!_deserializing && State == UnitState.Unchanged)
+            {
+                State = UnitState.Changed;
+            }
         }
         #endregion
 
@@ -184,6 +290,12 @@
 
         [DataMember(Name = "_okato")]
         private string _okato = string.Empty;
+
+        /// <summary>
+        /// Raised while a data-contract reader assigns members through the property setters, so
+        /// those assignments do not mark the record Changed. Not a data member.
+        /// </summary>
+        private bool _deserializing;
 
         #endregion
 
@@ -211,7 +323,8 @@
         /// <summary>
         /// Reads the layout Write produces, field for field; a stream that ends early makes
         /// BinaryReader throw EndOfStreamException. The reader is not disposed because that would
-        /// close the caller's stream.
+        /// close the caller's stream. Fields are assigned directly rather than through the
+        /// properties, so reading never marks the record Changed; State comes from the stream.
         /// </summary>
         public Candidate(Stream stream)
         {
@@ -259,6 +372,18 @@
             writer.Write(_okato);
             writer.Write((int)State);
         }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _deserializing = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _deserializing = false;
+        }
         #endregion
     }
 }
